The battle formulas can turn an experience total into a level, but nothing says how far into that level the total is or how much more is needed for the next one. Any progress bar or "exp to next level" text has to rebuild the threshold logic by hand from the per-level totals, and it can easily get the cap at the maximum level wrong. I want the formulas to answer both questions from an experience total, using the same thresholds as the level lookup. The debug stats printout should also show these values.

Experience in this class is kept as one running total. `BuildExperienceTable` fills `ExperienceToLevelCache` with one cumulative threshold per level, from 1 to `maxLevel`. Entry i is the total needed for level i + 1, so entry 0 is 0. `ExperienceToLevel` scans that list and returns the index of the first threshold above the given exp. That index is the level reached. If the exp is at or past the last entry, it returns `maxLevel`, and a negative exp returns 0. The lookup itself is correct. The gap is that it gives back only a whole level.

The end-of-match UI probably needs more than that. Elsewhere in the program, unit screens step through levels with `LevelToExperience` to work out where a unit stands. For a bar or a counter you need three things together: the threshold of the current level, the threshold of the next level, and a special case at the cap. Each caller that writes this itself risks an off-by-one against the cache layout. The cap case is easy to forget, because there is no cache entry past `maxLevel - 1`.

I will add two small public functions to the Experience region, directly after `ExperienceToLevel`, and build both on it. `ExperienceToNextLevel(exp)` returns the exp still missing. `LevelProgress(exp)` returns a fraction from 0 to 1 within the current level. Building on `ExperienceToLevel` keeps their thresholds identical to the ones that decide the level, so a bar can never show "full" while the level has not changed.

The cache layout makes the indexing simple. When `ExperienceToLevel` returns some level L below `maxLevel`, it stopped at index L because exp < cache[L]. For L ≥ 1 it also did not stop at L − 1, so exp ≥ cache[L − 1]. So cache[L − 1] is the current level's threshold and cache[L] is the next one, and the gap between them is strictly positive. Because the gap is never zero, the division in `LevelProgress` is safe without a separate guard. The result lies in [0, 1), and it reaches 0 exactly at a level's threshold. The missing exp is cache[L] − exp, which is always positive below the cap.

Two edge cases need a decision. At `maxLevel` there is no next threshold. I return 0 for the missing exp and 1 for the progress, so a maxed unit shows a full bar. A negative exp makes `ExperienceToLevel` return 0. Progress then has no lower threshold, so I return 0. The missing exp falls out naturally as cache[0] − exp, that is −exp, because entry 0 is 0. That fits the rest of the table without a special branch. I do not clamp negative input or change `ExperienceToLevel` in any way. Its behaviour and every existing caller, such as `UnitConfigData` setting `state.level` from it, stay exactly as they are.

I considered an alternative that skips the cache and calls `LevelToExperience(level)` and `LevelToExperience(level + 1)` directly. That would work without the table. However, it recomputes the sum every time and could drift from the cache if the table ever gets tuned separately. More importantly, the level itself comes from the cache, so reading both thresholds from the same list is the consistent choice. The cost is that the new functions share the existing precondition: `InitialiseData` must have built the table. The header comment currently mentions only `ExperienceToLevel` for that requirement, so I am extending it to cover the new helpers.

Here is a worked example using the curve from the existing comment, with maxGain 100 and slope 0.5. Levels 1, 2 and 3 need 0, 100 and 282 total exp. Today an exp of 191 gives only "level 2". With the change, `LevelProgress(191)` is (191 − 100) / (282 − 100) = 91 / 182 = 0.5, and `ExperienceToNextLevel(191)` is 282 − 191 = 91. An exp of 50 is level 1, with progress 50 / 100 = 0.5 and 50 missing. An exp of exactly 100 is level 2 with progress 0 and 182 missing, which shows the boundary lands on the upper level.

`PrintStats` already prints the level for exp in steps of 5000. I am adding the progress as a whole percentage and the missing exp to each of those lines. That gives a quick way to eyeball the curve while tuning `expToReachLevelTwo` and `expToLevelSlope`. The comment above the loop also changes to describe the longer line. This only alters a debug log, nothing that is stored.

A test should pin down several points: the 191 case above (0.5 and 91), an exact threshold (progress 0 and the full gap missing), an exp far past the last threshold (1 and 0), and a negative exp (progress 0, missing equal to −exp). It should also check that `ExperienceToLevel(exp + ExperienceToNextLevel(exp))` is exactly one level higher whenever the start is below the cap and exp is not negative.

@@ -6,7 +6,8 @@
  * element modifiers, bigNumbersMultiplier, difficulty and an optional random spread, and clamped
  * to at least 1. Overloads that take BattleUnit read the UnitData and position multipliers and
  * pass IsEnemyTeam as the difficulty flag. Level-based values grow through RoundedPower. The
- * experience table must be built through InitialiseData before ExperienceToLevel is called.
+ * experience table must be built through InitialiseData before ExperienceToLevel, or the level
+ * progress helpers that rely on it, is called.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -408,6 +409,46 @@
 			return ConfigManager.I.battleConfig.maxLevel;
 		}
 
+		/// <summary>
+		/// Returns how much more experience is needed from exp to reach the next level, using the
+		/// same thresholds as ExperienceToLevel. Returns 0 once exp has reached maxLevel. For a
+		/// negative exp the next threshold is entry 0, so the result is −exp.
+		/// </summary>
+		public static int ExperienceToNextLevel(int exp)
+		{
+			int level = ExperienceToLevel(exp);
+			if (level >= ConfigManager.I.battleConfig.maxLevel)
+			{
+				return 0;
+			}
+			// Entry level holds the total needed for level + 1, and exp is below it by
+			// construction of ExperienceToLevel.
+			return ExperienceToLevelCache[level] - exp;
+		}
+
+		/// <summary>
+		/// Returns how far exp has moved from the current level's threshold towards the next one,
+		/// from 0 up to but excluding 1. Example: with thresholds 100 for level 2 and 282 for
+		/// level 3, an exp of 191 gives 0.5. Returns 1 at maxLevel and 0 for a negative exp.
+		/// </summary>
+		public static float LevelProgress(int exp)
+		{
+			int level = ExperienceToLevel(exp);
+			if (level >= ConfigManager.I.battleConfig.maxLevel)
+			{
+				return 1f;
+			}
+			if (level <= 0)
+			{
+				return 0f;
+			}
+			// ExperienceToLevel guarantees currentThreshold <= exp < nextThreshold, so the gap is
+			// always positive.
+			int currentThreshold = ExperienceToLevelCache[level - 1];
+			int nextThreshold = ExperienceToLevelCache[level];
+			return (float)(exp - currentThreshold) / (nextThreshold - currentThreshold);
+		}
+
 		private static int LevelToExperienceGain(int level)
 		{
 			if (level == 1)
@@ -534,8 +575,9 @@
 		public static void PrintStats()
 		{
 			string res = "Level thresholds:";
-			// Prints thresholds up to level 50 and, for exp in steps of 5000, the level reached,
-			// which needs the cache to be built first.
+			// Prints thresholds up to level 50 and, for exp in steps of 5000, the level reached
+			// with the progress into it and the exp still missing for the next one, which needs
+			// the cache to be built first.
 			for (int i = 1; i <= 50; i++)
 			{
 				int expThreshold = LevelToExperience(i) - LevelToExperience(i - 1);
@@ -544,7 +586,8 @@
 			for (int i = 0; i <= 50; i++)
 			{
 				int exp = i * 5000;
-				res += ("\nWith " + exp + " we'd be at level " + ExperienceToLevel(exp));
+				res += ("\nWith " + exp + " we'd be at level " + ExperienceToLevel(exp) +
+						" (" + (LevelProgress(exp) * 100f).ToString("0") + "% through, " + ExperienceToNextLevel(exp) + " exp to next level)");
 			}
 			res += " \nTotal battles: " + LevelToExperience(50) / ConfigManager.I.battleConfig.baseExpGainedPerBattle;
 			Debug.Log(res);
